The progress bookkeeping in NodeProgrammingTask says the same things over and over. Each place that records a new programming step also spells out how the transferred byte count is carried along. Each of the four "done" figures repeats its own check for a missing step, and its own calculation of elapsed time capped at the estimate. A correction to any of these rules has to be made in several places, and it is easy to miss one. Please state each rule once. Reported steps, byte counts, percentages and exceptions must stay exactly as they are.

The progress of a node rests on one field, newDetails, which holds the current step and a byte count. NewTaskHandler replaces it when a relevant task is raised, and NewBlockTaskHandler does so when a CheckDownloadOfModuleTask appears. Every one of those assignments builds a SoftwareDownloadDetails from a step and the expression newDetails?.TotalBytesDownloaded ?? 0. There are seven copies across the two handlers, and the only thing that differs between them is the step.

The reading side has the same habit. AuthenticationDoneMs, MemoryEraseDoneMs, DependencyCheckDoneMs and PblApprovalDoneMs each begin by returning 0 when newDetails is null, then switch on newDetails.Step. Each also contains a Math.Min over the milliseconds since some start time and the matching estimate. So there are three rules here: how a step is entered, which step applies before anything has been raised, and how running time is counted. None of them has a single home, and a change to one copy leaves the others quietly different.

I want three small private members next to the handlers. EnterStep takes the step and carries the byte count forward. ActiveStep gives the step in newDetails, or ProgrammingTask.Undefined when there is none. ElapsedMs takes a start time and an estimate and returns the capped elapsed time. The handlers then say only which step begins, and the getters say only what each step is worth.

The null check can go because it duplicates an answer the switches already give. In all four of them ProgrammingTask.Undefined maps to 0, which is the value the guard returns. If newDetails is null, AuthenticationDoneMs today leaves through the guard with 0; afterwards ActiveStep is Undefined and the first arm yields 0. The same holds for the other three. The fallback arm that throws ArgumentOutOfRangeException for an unlisted step stays in place, and a null newDetails cannot reach it.

For the timing, suppose authentication has run for 200 ms against an estimate of 500. The present expression takes the smaller of 200 and 500, giving 200; ElapsedMs(authorizationStartTime, AuthenticationEstimateMs) does the same arithmetic and gives 200. After 800 ms both give 500. I keep the cast to uint before the Math.Min, in that order, so truncation of fractional milliseconds does not shift either. For the byte count, if newDetails holds 4096 bytes when an EraseMemoryTask is raised, both forms produce a MemoryErase step with 4096, and when nothing has been recorded yet both produce 0.

A more ambitious version would fold the start times into one field stamped whenever a step is entered, since each time is mostly read while its own step is active. I decide against it. MemoryEraseDoneMs also compares memoryEraseStartTime with DateTime.MinValue to learn whether erasing has begun, so that field carries a second meaning. A shared timestamp would also be overwritten just before the step changes, and a reader that does not hold the lock could then briefly combine the old step with the new time. Whether every reader holds it would still have to be checked. Separate fields avoid the question, so the handler keeps stamping each one before it enters the step.

Locking deserves the same restraint. NewTaskHandler works inside its lock, whereas NewBlockTaskHandler assigns newDetails without taking one. EnterStep therefore takes no lock of its own and its comment says so; each caller keeps the locking it has today. Adding a lock for the validation step may be worth discussing, but it would be a change in behaviour and does not belong in a tidy-up.

I also leave the separate if for PblApprovalTask alone. Its comment says that it is meant to run even after one of the earlier branches has matched, so folding it into the chain would depend on how the task types are related. The same goes for the Completed checks in DependencyCheckDoneMs and PblApprovalDoneMs. They return the full estimate once the task is finished, and only their running branch goes through ElapsedMs.

Nothing changes for callers. ProgrammingStepTask collects results through GetResult, and FileTransferTask and PblApprovalTask use other members of the class; none of them depends on what I touch here. The three additions are private, and the start-time fields keep their names and meaning.

Tests should pin down the parts where a slip would be silent. One case should ask for progress before any task is raised and expect each done figure to contribute 0. Another should raise a step after bytes have been recorded and expect the count to survive, including through the validation step from NewBlockTaskHandler. A third should leave a step running past its estimate and expect the figure to stop at the estimate, and a finished dependency check should count in full even when it took less time than that.

@@ -366,36 +366,36 @@
       if (task is SecurityTask)
       {
         authorizationStartTime = DateTime.Now;
-        newDetails = new SoftwareDownloadDetails(ProgrammingTask.Authentication, newDetails?.TotalBytesDownloaded ?? 0);
+        EnterStep(ProgrammingTask.Authentication);
       }
       else if (task is ModuleDownloadTask)
       {
         if (package.SecondaryBootloader != null && !isSecondaryBootloaderStarted)
         {
           isSecondaryBootloaderStarted = true;
-          newDetails = new SoftwareDownloadDetails(ProgrammingTask.SecondaryBootloaderDownload, newDetails?.TotalBytesDownloaded ?? 0);
+          EnterStep(ProgrammingTask.SecondaryBootloaderDownload);
         }
         else
         {
-          newDetails = new SoftwareDownloadDetails(ProgrammingTask.SoftwareDownload, newDetails?.TotalBytesDownloaded ?? 0);
+          EnterStep(ProgrammingTask.SoftwareDownload);
         }
       }
       else if (task is EraseMemoryTask)
       {
         memoryEraseStartTime = DateTime.Now;
-        newDetails = new SoftwareDownloadDetails(ProgrammingTask.MemoryErase, newDetails?.TotalBytesDownloaded ?? 0);
+        EnterStep(ProgrammingTask.MemoryErase);
       }
       else if (task is CheckProgrammingDependenciesTask)
       {
         dependencyCheckStartTime = DateTime.Now;
-        newDetails = new SoftwareDownloadDetails(ProgrammingTask.DependencyCheck, newDetails?.TotalBytesDownloaded ?? 0);
+        EnterStep(ProgrammingTask.DependencyCheck);
       }
 
       // A separate if, so PblApprovalTask is checked even after one of the branches above matched.
       if (task is PblApprovalTask)
       {
         pblApprovalStartTime = DateTime.Now;
-        newDetails = new SoftwareDownloadDetails(ProgrammingTask.PblApproval, newDetails?.TotalBytesDownloaded ?? 0);
+        EnterStep(ProgrammingTask.PblApproval);
       }
     }
   }
@@ -408,8 +408,30 @@
   {
     if (task is CheckDownloadOfModuleTask)
     {
-      newDetails = new SoftwareDownloadDetails(ProgrammingTask.SoftwareValidation, newDetails?.TotalBytesDownloaded ?? 0);
-    }
+      EnterStep(ProgrammingTask.SoftwareValidation);
+    }
+  }
+
+  /// <summary>
+  /// Makes the given step the current one and carries the previous byte count forward. Takes no
+  /// lock itself; NewTaskHandler calls it while holding Lock.
+  /// </summary>
+  private void EnterStep(ProgrammingTask step)
+  {
+    newDetails = new SoftwareDownloadDetails(step, newDetails?.TotalBytesDownloaded ?? 0);
+  }
+
+  /// <summary>
+  /// The step last entered, or Undefined before any step has been entered.
+  /// </summary>
+  private ProgrammingTask ActiveStep => newDetails?.Step ?? ProgrammingTask.Undefined;
+
+  /// <summary>
+  /// Milliseconds since startTime, capped at the estimate of the step that is running.
+  /// </summary>
+  private static uint ElapsedMs(DateTime startTime, uint estimateMs)
+  {
+    return Math.Min((uint)(DateTime.Now - startTime).TotalMilliseconds, estimateMs);
   }
 
   private void AddEnterDefaultSession()
@@ -750,12 +772,10 @@
   {
     get
     {
-      if (newDetails == null)
-        return 0;
-      return newDetails.Step switch
+      return ActiveStep switch
       {
         ProgrammingTask.Undefined => 0,
-        ProgrammingTask.Authentication => Math.Min((uint)(DateTime.Now - authorizationStartTime).TotalMilliseconds, AuthenticationEstimateMs),
+        ProgrammingTask.Authentication => ElapsedMs(authorizationStartTime, AuthenticationEstimateMs),
         ProgrammingTask.SecondaryBootloaderDownload or
         ProgrammingTask.MemoryErase or
         ProgrammingTask.SoftwareDownload or
@@ -781,13 +801,11 @@
   {
     get
     {
-      if (newDetails == null)
-        return 0;
-      return newDetails.Step switch
+      return ActiveStep switch
       {
         ProgrammingTask.Undefined or ProgrammingTask.Authentication or ProgrammingTask.SecondaryBootloaderDownload => 0,
         ProgrammingTask.SoftwareValidation => memoryEraseStartTime == DateTime.MinValue ? 0 : MemoryEraseEstimateMs,
-        ProgrammingTask.MemoryErase => Math.Min((uint)(DateTime.Now - memoryEraseStartTime).TotalMilliseconds, MemoryEraseEstimateMs),
+        ProgrammingTask.MemoryErase => ElapsedMs(memoryEraseStartTime, MemoryEraseEstimateMs),
         ProgrammingTask.SoftwareDownload or ProgrammingTask.DependencyCheck or ProgrammingTask.PblApproval => MemoryEraseEstimateMs,
         _ => throw new ArgumentOutOfRangeException()
       };
@@ -807,9 +825,7 @@
   {
     get
     {
-      if (newDetails == null)
-        return 0;
-      return newDetails.Step switch
+      return ActiveStep switch
       {
         ProgrammingTask.Undefined or ProgrammingTask.Authentication or
           ProgrammingTask.SecondaryBootloaderDownload or ProgrammingTask.MemoryErase
@@ -817,8 +833,7 @@
           ProgrammingTask.PblApproval => 0,
         ProgrammingTask.DependencyCheck => checkProgrammingDependenciesTask!.State == TaskState.Completed
           ? DependencyCheckEstimateMs
-          : Math.Min((uint)(DateTime.Now - dependencyCheckStartTime).TotalMilliseconds,
-            DependencyCheckEstimateMs),
+          : ElapsedMs(dependencyCheckStartTime, DependencyCheckEstimateMs),
         _ => throw new ArgumentOutOfRangeException()
       };
     }
@@ -833,16 +848,14 @@
   {
     get
     {
-      if (newDetails == null)
-        return 0;
-      return newDetails.Step switch
+      return ActiveStep switch
       {
         ProgrammingTask.Undefined or ProgrammingTask.Authentication or
         ProgrammingTask.SecondaryBootloaderDownload or ProgrammingTask.MemoryErase or
         ProgrammingTask.SoftwareDownload or ProgrammingTask.SoftwareValidation => 0,
         ProgrammingTask.PblApproval => pblApprovalTask!.State == TaskState.Completed
           ? PblApprovalEstimateMs
-          : Math.Min((uint)(DateTime.Now - pblApprovalStartTime).TotalMilliseconds, PblApprovalEstimateMs),
+          : ElapsedMs(pblApprovalStartTime, PblApprovalEstimateMs),
         ProgrammingTask.DependencyCheck => PblApprovalEstimateMs,
         _ => throw new ArgumentOutOfRangeException()
       };
